Disk and network cards can contradict their own rows. A disk with good SMART data is headed "Bueno" even when one of its rows, such as temperature or occupied space, is graded as a warning or critical. The network card says "Correcto" over a weak Wi-Fi row. Non-technical readers look at the heading first, so they miss the problem. These cards should reflect their worst row, with the "Revisar" / "Crítico" wording other cards use, including disks without health data. Keep the SMART wording when no row is worse, and "Sin conexión" when nothing is connected.

The report has two ways of deciding what a card says at the top. Cards built through Component take the worst severity among their rows and turn it into "Correcto", "Revisar" or "Crítico". Disk and network cards construct ReportComponent themselves and pass a state that ignores the rows. The comment beside the disk card admits the consequence: a hot or nearly full disk can still show "Bueno". The network comment says the same of a weak Wi-Fi row.

That matters because the row and the heading disagree within one card. PdfReportGenerator draws every entry of doc.Components as a card, and ClientReportComposer starts from the same Compose result, so whatever state I set here probably reaches both kinds of reader. Somebody who stops at the heading is told the part is fine, while a row further down says otherwise.

The simplest idea is to send disks through Component like everything else, but that loses information. The disk card has its own vocabulary, "Malo", "Precaución", "Bueno" and "Sin datos de salud", which describes the drive's health more precisely than the generic labels. It also has an Info state for drives whose health is not known, and Component flattens Info to Ok, so such a drive would suddenly be called "Correcto". I want to keep the SMART state as the starting point and let a row overrule it only when that row is strictly worse.

For that I need the calculation inside Component without its constructor call. I split it into Worst, which gives the worst state among the rows, Graded, which treats Info as Ok, and StateLabel, which gives the generic wording. Component then uses Worst and StateLabel and returns what it returns today: an empty row list still gives Ok, Info still does not count, and the three labels are the same text.

The comparison needs care around Info. I do not want to depend on where Info sits in the numeric order of CheckSeverity, so the disk state goes through Graded before being compared with the worst row, which is already graded. What remains is an order among Ok, Warning and Critical, which the present Max over the rows already relies on. If the worst row is only Ok, nothing overrules an Info disk, and it keeps both its Info state and "Sin datos de salud".

Take a disk whose state is Ok and whose rows are graded Ok, Warning and Ok. Today the card gets Ok and "Bueno". With the new rule Worst gives Warning, which is above Ok, so the card becomes Warning with "Revisar". If the middle row is Critical instead, the card becomes Critical with "Crítico". A disk in state Warning with a Critical row moves from "Precaución" to "Crítico" in the same way.

Equal severities deliberately leave the SMART wording alone. A disk that is already Critical stays "Malo" even if another row is Critical too, and one that is Warning with another Warning row stays "Precaución". Using the state itself in the comparison, rather than trusting that a health row is present among the rows, also covers a drive whose health text is blank and so leaves no row. An Info disk with a Warning row does lose the "Sin datos de salud" heading in favour of "Revisar"; I accept that, because the warning is the thing to act on.

For the network card the order of the questions is different. When no adapter is connected, "Sin conexión" with Warning is the most useful thing to say, so that branch comes first and does not look at the rows. When at least one adapter is up, the state is the worst row and the label comes from StateLabel. With a connected adapter and a Warning Wi-Fi row, the card goes from Ok and "Correcto" to Warning and "Revisar"; with only Ok rows it still says "Correcto". This also applies when the machine is on cable and its Wi-Fi happens to be weak, which is consistent with the row already being marked.

This is about card headings only. The overall verdict and the counts are probably derived from the health checks and alerts and not from the cards, so I leave them out, and I do not regrade any row. One thing still to check is whether ClientReportComposer or the PDF code matches on the disk verdict text; the new values are ones other cards already produce, so trouble is unlikely. The comments that describe disks and network as ignoring their rows have to be corrected, including the one in the file header.

Tests should build a report through Compose and read the card's state and label together. The cases worth pinning are a good disk with a Warning row, a good disk with a Critical row, an already bad disk keeping "Malo", a disk without health data both with and without a Warning row, a connected network with a weak Wi-Fi row, and a network with no connected adapter. One ordinary card with an Info row should confirm that Component still reports "Correcto".

@@ -4,8 +4,8 @@
  * faults to set the overall state, and it delegates the per-part cards to Components. Inside
  * Components, every value goes through Add, which silently drops empty or placeholder values, so
  * missing sensors leave no row behind. Most cards take their state from their worst row through
- * Component; disks and network set their state directly. Numbers formatted through C follow
- * whatever culture Tr holds at that moment.
+ * Component; disks and network weigh that worst row against a state of their own. Numbers
+ * formatted through C follow whatever culture Tr holds at that moment.
  */
 using System.Globalization;
 using MiviRix.Core.Health;
@@ -203,8 +203,8 @@
         {
             var rows = new List<ReportRow>();
 
-            // Any health value other than Bad, Caution or Good maps to Info. Because disk cards
-            // bypass Component, that Info state is kept as the card state.
+            // Any health value other than Bad, Caution or Good maps to Info. The card keeps that
+            // Info state unless one of its rows is a Warning or Critical.
             var state = d.Health switch
             {
                 DriveHealth.Bad => CheckSeverity.Critical,
@@ -252,21 +252,23 @@
                 Add(rows, "Prueba de velocidad", bench.Verdict);
             }
 
-            // The verdict text follows the SMART state alone.
-            var verdict = state switch
+            // The card starts from the SMART state, and a row graded worse overrules it: a hot or
+            // nearly full disk asks for attention even when its SMART data is good. On a tie the
+            // SMART wording stays, because it says more about the drive.
+            var worst = Worst(rows);
+            var overruled = worst > Graded(state);
+            var verdict = overruled ? StateLabel(worst) : state switch
             {
                 CheckSeverity.Critical => "Malo",
                 CheckSeverity.Warning => "Precaución",
                 CheckSeverity.Ok => "Bueno",
                 _ => "Sin datos de salud",
             };
-            // The card state is the SMART state and not the worst row. A hot or nearly full disk
-            // can therefore still show "Bueno".
             components.Add(new ReportComponent(
                 "Disco",
                 d.Model,
                 $"{Capacity(d.CapacityGb)} · {d.Interface} {d.MediaType}{(d.DriveLetters.Count > 0 ? " · " + string.Join(" ", d.DriveLetters) : "")}".Trim('·', ' '),
-                state,
+                overruled ? worst : state,
                 verdict,
                 rows));
         }
@@ -343,15 +345,16 @@
             if (net.SpeedTest is { } speed && speed.DownloadMbps is not null)
                 Add(rows, "Velocidad de internet", $"bajada {speed.DownloadMbps:0} Mbps · subida {speed.UploadMbps:0} Mbps · ping {speed.PingAvgMs:0} ms");
 
-            // The network card's state depends only on whether any adapter is up. A weak Wi-Fi row
-            // does not change it.
+            // With no adapter up, the card says so and nothing else matters. Otherwise it takes
+            // its state from its worst row, so a weak Wi-Fi signal reaches the heading.
             var anyUp = net.Adapters.Any(a => a.Connected);
+            var netState = anyUp ? Worst(rows) : CheckSeverity.Warning;
             components.Add(new ReportComponent(
                 "Red",
                 "Red e internet",
                 net.Adapters.FirstOrDefault(a => a.Connected) is { } act ? (act.Kind + " · " + act.Brand).Trim('·', ' ') : "",
-                anyUp ? CheckSeverity.Ok : CheckSeverity.Warning,
-                anyUp ? "Correcto" : "Sin conexión",
+                netState,
+                anyUp ? StateLabel(netState) : "Sin conexión",
                 rows));
         }
 
@@ -360,17 +363,29 @@
 
     private static ReportComponent Component(string kind, string title, string subtitle, List<ReportRow> rows)
     {
-        // "Info" significa "solo guardamos el valor": no cuenta para el estado
-        // de la pieza.
-        var worst = rows.Count == 0 ? CheckSeverity.Ok : rows.Max(x => x.Severity == CheckSeverity.Info ? CheckSeverity.Ok : x.Severity);
-        var label = worst switch
-        {
-            CheckSeverity.Warning => "Revisar",
-            CheckSeverity.Critical => "Crítico",
-            _ => "Correcto",
-        };
-        return new ReportComponent(kind, title, subtitle, worst, label, rows);
+        var worst = Worst(rows);
+        return new ReportComponent(kind, title, subtitle, worst, StateLabel(worst), rows);
     }
+
+    /// <summary>
+    /// The worst state among the rows of a card. A card without rows is Ok.
+    /// </summary>
+    private static CheckSeverity Worst(List<ReportRow> rows)
+        => rows.Count == 0 ? CheckSeverity.Ok : rows.Max(x => Graded(x.Severity));
+
+    /// <summary>
+    /// "Info" significa "solo guardamos el valor": no cuenta para el estado
+    /// de la pieza.
+    /// </summary>
+    private static CheckSeverity Graded(CheckSeverity sev)
+        => sev == CheckSeverity.Info ? CheckSeverity.Ok : sev;
+
+    private static string StateLabel(CheckSeverity sev) => sev switch
+    {
+        CheckSeverity.Warning => "Revisar",
+        CheckSeverity.Critical => "Crítico",
+        _ => "Correcto",
+    };
 
     // ---------------------------------------------------------------------
     // Anexo técnico: todas las medidas, para quien lo lea en pantalla.
